Translated texts that carry numbered placeholders cannot be filled in by the translate extension. A caller gets the raw text with its braces and has to format it alone, and a bound label loses the value again at the next language change. A bound text also ignores a new key or a new casing until the language happens to change. We want translated texts to take values, in bound labels and in plain code, formatted for the current language, with bound text following every change of key, casing or values. Texts used without values must stay exactly as they are.

The extension knows two things about the text it produces: Key and IsUpperText. The language handler and both ProvideValue methods compute Text from exactly those two through Translate(Key, IsUpperText). There is no way to hand over a value, so a translation such as "{0:N1} GB frei" reaches the label with its braces still in it. A caller can run string.Format on the result, but then it holds a dead string and has given up the binding that follows the language.

A caller who keeps the binding and writes a formatted string into Text fares no better. TranslationProvider_LanguageChangedEvent assigns Text again from Key and IsUpperText, so the formatted string is replaced by the raw translation at the next language change. The values have to live in the instance, next to the key, for the handler to be able to use them again.

There is a related gap in the two existing properties. Key and IsUpperText are auto-properties, so assigning them after the typed ProvideValue has returned its binding does nothing visible. The new key only shows up when the language next changes, which is a surprising moment for it. If values are going to be live, and a count or a size is pointless if it is not, then key and casing should behave the same way. Otherwise one setter would refresh the label and its neighbour would not.

So I give the instance an Arguments array and let all three setters call one private method, RefreshBoundText. It writes Text only when _isTextBound is true, and that flag is set in the typed ProvideValue. The flag matters for construction. Callers create an instance, assign Key and then ask for the value, in views and in code-behind alike. Without the flag, each of those assignments would translate at once and Text would be filled earlier than today. With it, the setters before ProvideValue only store, as the auto-properties do.

The formatting itself goes into a public static method, TranslateFormat, and not into the instance alone. View models call the static Translate for titles and messages and never create an extension, so they need the same ability. I do not add another overload of Translate. A params object[] version beside the existing signature with its two optional bool parameters would make calls with a single true hard to read and easy to bind wrongly. A separate name leaves every present call resolving as it does now. ITranslateExtensionService stays as it is as well, because widening that contract is a decision of its own.

The order of formatting and casing needs care. Upper-casing the raw text first also upper-cases the format specifiers inside the placeholders, and those are case-sensitive. Take the text "bis {0:d}", the culture de-DE and the date 5 March 2024. Casing first turns the placeholder into {0:D}, and the result is "BIS Dienstag, 5. März 2024", a long date nobody asked for and not even in capitals. TranslateFormat therefore asks Translate for the text in normal case, fills it, and upper-cases last, which gives "BIS 05.03.2024".

For the plain case, take "{0:N1} GB frei" with the value 1.5 in de-DE. At present the bound Text is "{0:N1} GB frei", and there is nowhere to put the 1.5. With Arguments set to an array holding 1.5, Text becomes "1,5 GB frei". If the language then switches to English and the translation is "{0:N1} GB free", the handler runs the same method with the stored array and the label reads "1.5 GB free". The decimal separator changes along with the words because the culture comes from the provider and not from the thread.

Without values nothing may change. When arguments is null or empty, TranslateFormat returns Translate(key, isUpperText) directly and never touches string.Format. That is more than a shortcut. A translation may contain braces that are not placeholders, for instance "Use {name}", and string.Format would throw on it. Existing texts go down this path since nobody sets Arguments yet, so they come out as they do now.

With values, a translation can still be wrong: a translator drops a brace or writes {1} where only one value is supplied. For "{0} von {1}" with the single value 3, string.Format throws a FormatException. Letting it escape would bring down a page, or the language change handler, over a typo in a text. FillPlaceholders catches it, logs it through LogService with the same call the class makes elsewhere, and returns the unfilled "{0} von {1}". That is what the user would have seen before, so a bad text is never worse off than today. The opposite mismatch, more values than placeholders, is harmless because string.Format ignores the surplus.

Live setters bring one new difficulty. Moving a bound label from a text with one placeholder to a text with two means assigning both Key and Arguments, and between the two assignments the instance is inconsistent. It would briefly show, and log, a mismatch that is nobody's mistake. For this I add SetKey, which stores the key and its values together and refreshes once. The individual setters remain right for the common case where only one thing changes.

The memory cache needs no new behaviour, but its comment should say what it holds. TranslateFormat fills the text only after Translate has returned it, so stored entries keep their placeholders and one entry serves any set of values. Caching filled texts would grow the dictionary with every distinct number and keep it for the life of the process. I note this at the dictionary so that nobody later moves the formatting inside.

Two limits are worth writing down. Arguments is a plain array, so changing an element in place is not noticed; a caller has to assign a new array, and the property's comment says so. The untyped ProvideValue still returns a plain string. It now includes the values, but it cannot follow anything afterwards, and its comment should cover key, casing and values as well as language. I do not set _isTextBound there because no binding exists to carry an update.

Equality stays on Key alone. Including the values would make two instances differ over something that changes often, and casing is already left out of the comparison. A comment there records this, along with the fact that a new Key changes the hash. The one visible difference for present code is that assigning Key or IsUpperText after the typed ProvideValue now updates the bound text at once. Callers probably create a fresh instance per label, so I expect no effect, but any place that reuses one instance for several labels should be checked.

Tests should pin a handful of things. An instance without Arguments gives the same Text as Translate, including a text with stray braces. Setters before ProvideValue leave Text null, and after it each one raises a change of Text. A language change keeps the values and reformats them for the new culture. The upper-case date example gives the short date. A text asking for a missing value comes back unfilled without an exception. SetKey going from one placeholder to two never produces the intermediate text.

@@ -4,7 +4,9 @@
  * first, then its resource manager, then the English translation, and finally the key itself. The
  * typed ProvideValue returns a one-way binding to this instance's Text. Each instance
  * re-translates its Key when the provider reports a language change, so the bound text follows the
- * current language.
+ * current language. Once bound, a new Key, casing or set of Arguments rewrites the text as well.
+ * Arguments fill the numbered placeholders of the translated text, formatted for the provider's
+ * current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,19 @@
     [ContentProperty(nameof(Key))]
     public class TranslateExtension : CustomObservableObject, IMarkupExtension<BindingBase>, ITranslateExtensionService
     {
+        private string _Key;
         private string _Text;
+        private bool _IsUpperText;
+        private object[] _Arguments;
+        /// <summary>
+        /// True once the typed ProvideValue has handed out a binding. Until then the setters only
+        /// store their value.
+        /// </summary>
+        private bool _isTextBound;
         /// <summary>
         /// Keyed by culture name, then by translation key. Entries are only added, never replaced
-        /// or removed, so a cached text stays for the life of the process.
+        /// or removed, so a cached text stays for the life of the process. Texts are stored with
+        /// their placeholders unfilled, so one entry serves every set of arguments.
         /// </summary>
         private static readonly IDictionary<string, IDictionary<string, string>> _memoryCache = new Dictionary<string, IDictionary<string, string>>();
         /// <summary>
@@ -33,7 +44,15 @@
         private static readonly Lazy<ITranslationProvider> _TranslationProvider = new Lazy<ITranslationProvider>(() => Pelvilix.Services.DependencyService.Instance.Get<ITranslationProvider>(enDependencyFetchTarget.GlobalInstance));
         private static readonly object _lockObject = new object();
         
-        public string Key { get; set; }
+        public string Key
+        {
+            get { return _Key; }
+            set
+            {
+                _Key = value;
+                RefreshBoundText();
+            }
+        }
 
         public string Text 
         { 
@@ -41,7 +60,29 @@
             set { SetProperty(ref _Text, value); }
         }
 
-        public bool IsUpperText { get; set; } = false;
+        public bool IsUpperText
+        {
+            get { return _IsUpperText; }
+            set
+            {
+                _IsUpperText = value;
+                RefreshBoundText();
+            }
+        }
+
+        /// <summary>
+        /// Values for the placeholders {0}, {1} and so on. Null or empty leaves the text as it is.
+        /// Assign a new array to change a value; a changed element is not noticed.
+        /// </summary>
+        public object[] Arguments
+        {
+            get { return _Arguments; }
+            set
+            {
+                _Arguments = value;
+                RefreshBoundText();
+            }
+        }
 
         public TranslateExtension()
         {
@@ -53,8 +94,27 @@
 
         private void TranslationProvider_LanguageChangedEvent(object sender, enLanguage language)
         {
-            this.Text = Translate(Key, IsUpperText);
+            this.Text = TranslateFormat(Key, IsUpperText, Arguments);
             RaisePropertyChanged(nameof(Text));
+        }
+
+        /// <summary>
+        /// Replaces Key and Arguments together, so a bound text never shows the new key with the
+        /// old values.
+        /// </summary>
+        public void SetKey(string key, params object[] arguments)
+        {
+            _Key = key;
+            _Arguments = arguments;
+            RefreshBoundText();
+        }
+
+        private void RefreshBoundText()
+        {
+            if (_isTextBound)
+            {
+                this.Text = TranslateFormat(Key, IsUpperText, Arguments);
+            }
         }
 
         public static string Translate(string key, bool isUpperText = false, bool isUseEnglishAsDefault = false)
@@ -121,6 +181,24 @@
         }
 
         /// <summary>
+        /// Translates the key like Translate and fills the numbered placeholders of the text.
+        /// </summary>
+        public static string TranslateFormat(string key, bool isUpperText, params object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                // Without values the text is not treated as a format, so its braces stay.
+                return Translate(key, isUpperText);
+            }
+
+            // Case is applied last, because upper-casing the raw text would also change the format
+            // specifiers inside its placeholders.
+            var text = FillPlaceholders(Translate(key), arguments);
+
+            return isUpperText ? text.ToUpper() : text;
+        }
+
+        /// <summary>
         /// Asks the provider for English; a null answer makes the key itself the text, so the
         /// result is never null.
         /// </summary>
@@ -136,11 +214,28 @@
             return resEng;
         }
 
+        private static string FillPlaceholders(string text, object[] arguments)
+        {
+            try
+            {
+                return string.Format(_TranslationProvider.Value?.CurrentCultureInfo, text, arguments);
+            }
+            catch (Exception ex)
+            {
+                // A text whose placeholders do not fit the values is logged and shown unfilled.
+                LogService.Log(ex, string.Empty);
+                return text;
+            }
+        }
+
         public BindingBase ProvideValue(IServiceProvider serviceProvider)
         {
             // Text is filled before the binding is built, so the first read already holds the
             // translation.
-            this.Text = Translate(Key, IsUpperText);
+            this.Text = TranslateFormat(Key, IsUpperText, Arguments);
+
+            // From here on the setters rewrite Text, and the binding passes it on.
+            _isTextBound = true;
 
             return new Binding
             {
@@ -152,9 +247,10 @@
 
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider)
         {
-            this.Text = Translate(Key, IsUpperText);
-
-            // This path returns plain text, which does not follow later language changes.
+            this.Text = TranslateFormat(Key, IsUpperText, Arguments);
+
+            // This path returns plain text, which does not follow later changes of the language,
+            // Key, casing or Arguments.
             return this.Text;
         }
 
@@ -169,7 +265,8 @@
             {
                 // Instances with the same Key are equal, matching GetHashCode. That method uses
                 // Key alone and throws when Key is null, so Key must be set before an instance is
-                // hashed.
+                // hashed, and a new Key changes the hash. IsUpperText and Arguments are not
+                // compared.
                 return this.Key == translateExtension.Key;
             }
 
